A mixture reports its total element amounts and total enthalpy, but not which ingredient they come from. Someone tuning a formulation cannot ask how much of the oxygen comes from the oxidiser, or which ingredient drives the enthalpy, without redoing the sums by hand. We want each ingredient's part of every element amount and of the mixture enthalpy, consistent with the totals, plus its share of a given element.

The totals are also described as moles per kg while they hold moles per gram. Describe them correctly, but keep existing names and values, since the solver relies on them.

The constructor already does all the arithmetic this needs and then forgets it. It works out how many moles of each reactant are in the mixture, multiplies by the atoms in each formula term, and adds the product straight into `abundance`. After that addition the origin of the amount is gone. The enthalpy goes the same way: the product of moles and `EnthalpyOverR` is formed per reactant inside the `Select`, and the `Sum` right behind it leaves only one number.

So a caller who wants the breakdown has to repeat the constructor's work outside the class: take the normalised mass fractions, divide by molar mass, walk the formulas and sum repeated terms. That copy can drift from the class, and it is easy to get wrong because of the second weakness, the units.

The local array is called `molesPerKg`, while the comment right above it says that a mass fraction divided by g/mol gives moles per gram of mixture. The comment is right. The array feeds `ElementMolesPerKg`, whose summary promises moles per kg, and `MolesPerKgOf` makes the same promise. Both are off by a factor of 1000 from what they say. `EnthalpyOverR` is documented per gram, and `EnthalpyJPerKg` multiplies by 1000 to get to a kilogram, so the enthalpy side is consistent with itself.

The tempting cure is to multiply the element amounts by 1000 so that the names become true. I don't want that. The solver fills `_b0` from `MolesPerKgOf`, and the enthalpy-pressure problem takes `mixture.EnthalpyOverR`, which is per gram. Today both are on the same basis. Scaling one of them would probably upset the balance between element amounts and enthalpy inside the solver. The names and values stay, and the summaries say plainly that the amounts are per gram despite the name. Anything new gets the right unit in its name.

A worked example helps. Take a fuel CH4O with a molar mass of 32 and a weight of 32, and an oxidiser H2O2 with a molar mass of 34 and a weight of 68. The normalised fractions are 0.32 and 0.68, which gives 0.01 and 0.02 mol of reactant per gram. Hydrogen totals 0.04 + 0.04 = 0.08, carbon 0.01, and oxygen 0.01 + 0.04 = 0.05. Today `MolesPerKgOf("O")` returns 0.05, where a true per-kg figure would be 50, and nothing says that 0.04 of it came from the oxidiser.

With the breakdown in place, `MolesPerKgOf("O")` still returns 0.05. `ElementMolesPerGramFrom(0)` gives 0.04 for H, 0.01 for C and 0.01 for O, and index 1 gives 0.04, 0 and 0.04 for the same elements. `ElementShares("O")` gives 0.2 and 0.8, and hydrogen splits evenly. If the fuel has an H/R of -28000 and the oxidiser -22000, the enthalpy parts are -280 and -440, and `EnthalpyOverR` is -720 as it is now.

I want the breakdown recorded while the constructor walks the formulas, not recomputed on request. A second walk would be another place that has to agree with the first on units and on repeated terms. One dictionary per reactant, filled beside `abundance` from the same product, cannot disagree about what was added. Once the final element list is known, each dictionary becomes a plain row aligned with `Elements`, so callers read it by the same index as the totals.

I considered building the per-reactant rows first and deriving the totals from them, which would need only one accumulation. That changes the order of the floating-point additions whenever a formula lists the same element twice. The difference would sit in the last digits, but these numbers go into the solver, and I see no reason to move them at all. So `abundance` keeps its present order of additions, and the breakdown sits next to it. The enthalpy parts are summed in reactant order, just as the present expression does.

The breakdown is addressed by reactant index, not by name or by `Reactant`. The mass fractions are already a positional list, and a mixture may well list the same ingredient twice, for instance as two lots with separate weights. A lookup by name would then have to merge them or pick one. An index always means exactly one entry.

For elements I offer shares, but for enthalpy only the raw parts. Atom counts in a formula are presumably never negative, so each part of an element lies between zero and the total and the fraction makes sense. Enthalpies of formation can have either sign, and a mixture whose parts nearly cancel would give shares far beyond 1 or a division by almost zero. The parts in the basis of `EnthalpyOverR` are unambiguous, and scaling them to J/kg takes the same factor that `EnthalpyJPerKg` already uses.

The edge cases mostly follow from what is there. An element a reactant does not contain gives 0 in its row. A reactant with zero weight has zero moles, so its whole row is zero and so is its enthalpy part. An element absent from the mixture, or dropped because its total was zero, gives shares that are all zero, which matches `MolesPerKgOf` returning 0 for both. Since an element with a zero total is not kept, the division in the shares always has a positive denominator. A reactant index out of range is a caller's mistake and throws `ArgumentOutOfRangeException` with the count and the index in the message.

`MolesPerKgOf` and the shares both need to turn a symbol into a position, with the same ordinal comparison. I move that search into one private helper, so the two cannot come to treat case differently. `MolesPerKgOf` keeps its signature and its results, including 0 for an unknown symbol.

Beyond that, the local array gets a name that says per gram, because the new code builds directly on it and the old name would invite the very mistake I am documenting. No other file needs to change: the solver's call and the use of `mixture.EnthalpyOverR` compile as they are and receive the same numbers. Renaming the public members to something truthful would be a separate decision, since it touches callers.

A test should pin the example above: the totals unchanged at 0.08, 0.01 and 0.05, both rows, the oxygen shares 0.2 and 0.8, and the enthalpy parts adding up to `EnthalpyOverR`, all within a small tolerance. Further cases should cover a formula that lists an element twice, a zero-weight reactant, a symbol that is not in the mixture, and indices -1 and one past the end. I would also assert that the rows add up to `ElementMolesPerKg` column by column, because that is the property a user of the breakdown relies on most.

@@ -14,6 +14,10 @@
     {
         private readonly double[] _massFractions;
 
+        // One row per reactant, one column per element: [i][k] is what Reactants[i] supplies of
+        // Elements[k], in moles per gram of the mixture.
+        private readonly double[][] _elementMolesByReactant;
+
         public IReadOnlyList<Reactant> Reactants { get; }
 
         public IReadOnlyList<double> MassFractions => _massFractions;
@@ -25,7 +29,10 @@
         /// </summary>
         public IReadOnlyList<string> Elements { get; }
 
-        /// <summary>Initial element amounts, in moles per kg of the propellant.</summary>
+        /// <summary>
+        /// Initial element amounts, aligned with <see cref="Elements"/>. Despite the name they
+        /// are in moles per gram of the propellant, the same basis as <see cref="EnthalpyOverR"/>.
+        /// </summary>
         public IReadOnlyList<double> ElementMolesPerKg { get; }
 
         /// <summary>Total charge - always zero for a neutral propellant.</summary>
@@ -33,6 +40,13 @@
 
         /// <summary>Initial mixture enthalpy divided by R, per gram of the mixture.</summary>
         public double EnthalpyOverR { get; }
+
+        /// <summary>
+        /// Each reactant's part of <see cref="EnthalpyOverR"/>, per gram of the mixture and
+        /// aligned with <see cref="Reactants"/>. The parts can differ in sign, so they are
+        /// given as amounts and not as shares.
+        /// </summary>
+        public IReadOnlyList<double> EnthalpyOverRByReactant { get; }
 
         /// <summary>Initial mixture enthalpy, J/kg.</summary>
         public double EnthalpyJPerKg => EnthalpyOverR * 8.31451 * 1000.0;
@@ -74,13 +88,16 @@
             _massFractions = massFractions.Select(w => w / total).ToArray();
 
             // Mass fraction divided by g/mol gives moles of each reactant per gram of mixture.
-            double[] molesPerKg = reactants.Select((r, i) => _massFractions[i] / r.MolarMassGPerMol).ToArray();
+            double[] molesPerGram = reactants.Select((r, i) => _massFractions[i] / r.MolarMassGPerMol).ToArray();
 
             // Element composition comes from the reactants' own formulas - never from
             // their names.
             Dictionary<string, double> abundance = new Dictionary<string, double>(StringComparer.Ordinal);
+            // The same amounts again, but kept apart for each reactant.
+            Dictionary<string, double>[] supplied = new Dictionary<string, double>[reactants.Count];
             for (int i = 0; i < reactants.Count; i++)
             {
+                supplied[i] = new Dictionary<string, double>(StringComparer.Ordinal);
                 foreach (ElementCount term in reactants[i].Formula)
                 {
                     // Fails early on an element without a known atomic weight.
@@ -89,7 +106,12 @@
                     // For an element seen for the first time, current stays 0. An element that
                     // appears in several reactants accumulates across them.
                     abundance.TryGetValue(term.Element, out double current);
-                    abundance[term.Element] = current + term.Atoms * molesPerKg[i];
+                    double moles = term.Atoms * molesPerGram[i];
+                    abundance[term.Element] = current + moles;
+
+                    // A formula may list an element more than once, so this accumulates as well.
+                    supplied[i].TryGetValue(term.Element, out double own);
+                    supplied[i][term.Element] = own + moles;
                 }
             }
 
@@ -105,11 +127,17 @@
             Elements = elements;
             // The entries are aligned index for index with Elements.
             ElementMolesPerKg = elements.Select(e => abundance[e]).ToArray();
+            // So are the columns of each reactant's row. An element the reactant does not contain
+            // is 0 there, and a zero-weight reactant has a row of zeros.
+            _elementMolesByReactant = supplied
+                .Select(row => elements.Select(e => row.TryGetValue(e, out double moles) ? moles : 0.0).ToArray())
+                .ToArray();
 
             // This sums fraction / molar mass * H/R over the reactants, and EnthalpyJPerKg scales
             // it by R * 1000. Example: pure reactant, 100 g/mol, -100000 J/mol: 0.01 * -12027 =
             // -120.27, giving -1.0e6 J/kg.
-            EnthalpyOverR = reactants.Select((r, i) => molesPerKg[i] * r.EnthalpyOverR).Sum();
+            EnthalpyOverRByReactant = reactants.Select((r, i) => molesPerGram[i] * r.EnthalpyOverR).ToArray();
+            EnthalpyOverR = EnthalpyOverRByReactant.Sum();
         }
 
         /// <summary>A binary (or N-way) mix: e.g. <c>FromWeights((fuel, 22.5), (oxidiser, 77.5))</c>.</summary>
@@ -122,16 +150,54 @@
                 parts.Select(p => p.Weight).ToArray());
         }
 
-        /// <summary>Moles of <paramref name="element"/> available per kg of this mixture; 0 if the element isn't present.</summary>
+        /// <summary>
+        /// Moles of <paramref name="element"/> available in this mixture; 0 if the element isn't
+        /// present. Despite the name the amount is per gram, as in <see cref="ElementMolesPerKg"/>.
+        /// </summary>
         public double MolesPerKgOf(string element)
         {
             // This returns 0 both for an element not in the mixture and for one whose total was
             // zero.
-            for (int i = 0; i < Elements.Count; i++)
-            {
-                if (string.Equals(Elements[i], element, StringComparison.Ordinal)) return ElementMolesPerKg[i];
-            }
-            return 0.0;
+            int k = IndexOfElement(element);
+            return k < 0 ? 0.0 : ElementMolesPerKg[k];
+        }
+
+        /// <summary>
+        /// What the reactant at <paramref name="reactantIndex"/> in <see cref="Reactants"/> supplies
+        /// of each element, in moles per gram of the mixture and aligned with <see cref="Elements"/>.
+        /// Over all reactants these add up to <see cref="ElementMolesPerKg"/>.
+        /// </summary>
+        public IReadOnlyList<double> ElementMolesPerGramFrom(int reactantIndex)
+        {
+            if (reactantIndex < 0 || reactantIndex >= _elementMolesByReactant.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reactantIndex),
+                    $"There is no reactant {reactantIndex} in a mixture of {_elementMolesByReactant.Length}.");
+            }
+            return _elementMolesByReactant[reactantIndex];
+        }
+
+        /// <summary>
+        /// The share of the mixture's <paramref name="element"/> that each reactant supplies, from
+        /// 0 to 1 and aligned with <see cref="Reactants"/>; all 0 if the element isn't present.
+        /// </summary>
+        public IReadOnlyList<double> ElementShares(string element)
+        {
+            int k = IndexOfElement(element);
+            if (k < 0) return new double[_elementMolesByReactant.Length];
+
+            // Only elements with a positive total are kept, so this never divides by zero.
+            return _elementMolesByReactant.Select(row => row[k] / ElementMolesPerKg[k]).ToArray();
+        }
+
+        /// <summary>Position of <paramref name="element"/> in <see cref="Elements"/>, or -1.</summary>
+        private int IndexOfElement(string element)
+        {
+            for (int k = 0; k < Elements.Count; k++)
+            {
+                if (string.Equals(Elements[k], element, StringComparison.Ordinal)) return k;
+            }
+            return -1;
         }
 
         public override string ToString() =>
